When reading a device's active profile fails, the command often gives no reason or the wrong one. A missing profile feature, an unlisted device and an unsuitable resolver all pass without a message, and a missing device is reported as a null resolver. A message from an earlier call can also outlive a later success, and a failed read still leaves a half-filled profile in Result.

Every refusal or failure should state its own cause in Error. Error should describe only the latest CanExecute or Execute call, and Result should hold a profile only after a successful read.

The command has two outputs, Error and Result, and neither can be trusted after something goes wrong. In CanExecute, when HasFeature answers false, nothing in that branch writes a message. When the feature is there but no listed device equals the stored one, the method simply returns the false from devices.Any(). These two situations call for different remedies, yet a caller gets the same bare refusal for both.

Execute has the same gap and one misleading text. A resolver that is not an IProfileResolver is skipped, and the comment there openly says that Error stays unset. The outer condition tests both resolver and _device, but its else branch knows only one explanation, "Resolver is null". With a perfectly good resolver and a null device, the message sends the reader to the wrong object.

Result is the third problem. The seeded profile goes straight into _result before Get is called, so when Get returns false, Result is a non-null Profile that carries the device and whatever the resolver managed to write. A caller that tests Result for null takes that for an answer. Neither method starts by resetting anything, so an Error from an earlier call survives a later success, and a profile from an earlier run survives a later run that never reaches the seeding line.

I want one simple rule: each call begins with a clean Error, and whatever it leaves there belongs to that call. Execute also clears _result at the start and assigns it only at the end of the good path. To do that I seed a local profile, pass it to Get by ref, and copy it to _result once Get has reported success. Setting _result back to null in the failure branch would cover a false return, but not an exception thrown by Get, which would still leave the seeded object behind. The local handles both without extra code.

There is one more way to end up with a null Result and no message: because Get takes its argument by ref, a resolver may return true and still set the profile to null. I treat that as a failed read and use the existing "Get failed for {0}." text, since the caller has nothing usable either way. After Execute returns normally, a null Result therefore always comes with an Error.

Take a device that prints as "Mouse", with a configurator that has the feature but does not list that device. Today CanExecute returns false and Error keeps its previous value, which is null on a fresh command. Afterwards it still returns false, and Error reads "Device Mouse is not listed by the configurator." If the resolver is then a class named BasicResolver that does not implement IProfileResolver, Execute today leaves both Error and Result null on a fresh command. Afterwards Result is null and Error reads "Resolver BasicResolver cannot read profiles."

A null device needs care in both methods. In CanExecute the "not listed" text would print with a hole in it, so I choose "Device is null" there, and only once the lookup has found nothing, which leaves the true or false answer as it is. In Execute the else branch picks between the two texts by looking at the resolver. If both are null, it still says "Resolver is null", as it does now. I prefer this to throwing from the constructor, because the command already reports its problems through Error, and a new exception would hit code that builds the command early.

The visible change with the most reach is that a false from CanExecute now comes with a message where Error used to stay untouched. Some code probably tries several configurators in turn and treats a refusal as normal. Clearing Error on every call keeps that workable, since a refusal by the first leaves no trace once the second accepts. Whether anything takes a non-null Error as fatal before trying the next configurator still has to be checked, as does any reader of Result after a failed Get.

Tests should pin each cause to its own text: missing feature, unlisted device, null device in both methods, and a resolver of the wrong kind. They should also cover a Get that returns false after touching the profile, and one that returns true with null, both expecting a null Result. Finally, one command should be reused across calls, failing first and succeeding next, then the reverse, to show that neither Error nor Result carries over from the earlier Execute.

@@ -2,7 +2,8 @@
  * Reads the active profile of one device through a profile resolver. A caller checks CanExecute
  * first; it passes only when the configurator reports the profile feature and lists a device equal
  * to the stored one. Execute then asks the resolver to fill a Profile seeded with that device,
- * leaving it in Result and a message in Error on failure.
+ * leaving it in Result only on success. Each of the two calls clears Error first and, when it
+ * fails, leaves the reason there.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -24,7 +25,10 @@
             _device = device;
         }
 
+        // Describes the latest CanExecute or Execute call: null when it passed, else the reason.
         public String Error { get; set; }
+
+        // Set only by an Execute that succeeded; null when the latest one failed.
         public Profile Result
         {
             get { return _result; }
@@ -32,12 +36,23 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
+            Error = null;
             if (configurator != null)
             {
                 if (configurator.HasFeature(Profile._id))
                 {
                     var devices = configurator.Devices.Where(device => device.Equals(_device));
-                    return devices.Any();
+                    if (devices.Any())
+                    {
+                        return true;
+                    }
+                    Error = _device == null
+                        ? "Device is null"
+                        : string.Format("Device {0} is not listed by the configurator.", _device);
+                }
+                else
+                {
+                    Error = string.Format("Feature {0} is not supported by the configurator.", Profile._id);
                 }
             }
             else
@@ -49,26 +64,32 @@
 
         public void Execute(IFeatureResolver<Profile> resolver)
         {
+            // Nothing from an earlier run may pass for the outcome of this one.
+            Error = null;
+            _result = null;
             if (resolver != null && _device != null)
             {
-                // A resolver that is not an IProfileResolver is skipped without a message, so
-                // Result stays null and Error stays unset.
                 var r = resolver as IProfileResolver;
                 if (r != null)
                 {
-                    _result = new Profile { Device = _device };
-                    // Get fills the seeded profile in place through ref; on false, Result keeps
-                    // whatever the resolver left in it.
-                    if (!r.Get(ref _result))
+                    var profile = new Profile { Device = _device };
+                    // Get fills the seeded profile in place through ref; Result takes it only
+                    // when the resolver reports success and leaves a profile behind.
+                    if (!r.Get(ref profile) || profile == null)
                     {
                         Error = string.Format("Get failed for {0}.", _device);
                         return;
                     }
+                    _result = profile;
+                }
+                else
+                {
+                    Error = string.Format("Resolver {0} cannot read profiles.", resolver.GetType().Name);
                 }
             }
             else
             {
-                Error = "Resolver is null";
+                Error = resolver == null ? "Resolver is null" : "Device is null";
             }
         }
     }
